The end-of-level sequence loses its rhythm in places. The win sound is meant to follow every explosion except the last, but it goes missing after the last obstacle even when pieces still have to blow up. It also plays when the only objects left have already disappeared, and the level result is then held back for nothing. Piece explosions also slip a little later each time, while obstacle explosions keep their pace. The sound, the spacing and the ending should follow what can really still explode, for obstacles and pieces alike. Points and explosion order must stay as they are.

The sequence works through two lists, obstacles and then pieces, and blows up one object each time the timer runs out. Each list has its own copy of the same steps: flag the object for deletion, place the cloned explosion, tell the network session, restart the timer, award points, spawn the ScoreBooster and play the sound. The copies have drifted apart, and each one judges what is left by looking only at its own list.

The sound shows this most clearly. The obstacle copy plays "DestructWin" when _obsticles.Count is above 1, and the piece copy does the same with _pieces.Count. The comment beside the first one says that the final explosion is meant to be silent. That holds only if one list makes up the whole sequence. With both lists filled, the last obstacle is taken for the last explosion of all.

Take two obstacles and one piece, all alive. At the first obstacle the count is 2, so the sound plays. At the second the count is 1, so it stays silent although the piece is still to come. The piece has a count of 1 as well and is silent, which is right. The wanted pattern is sound, sound, silence, and today it is sound, silence, silence.

The counts also include entries that will never explode. An entry only blows up if its SceneObject is not null and IsRegistered is true, yet the sound test looks only at list length. With two pieces left, the second already unregistered, the first one explodes, sees a count of 2 and plays the sound, and then no explosion follows.

The ending has the same weakness. The closing check wants both lists to be empty, and a dead entry keeps its list from being empty. In that two-piece example the timer is set to a full delay after the last real explosion, so determineWinLose has to wait until the timer runs out again and the dead entry is taken off. The player looks at a finished level for about a second with nothing happening.

The spacing problem is in the piece copy. Obstacles use elapsed += delayBetweenExplosions, which keeps the overshoot, while pieces use a plain assignment, which throws it away. Take a dt of 0.03 and a timer standing at 0.01. The tick brings it to -0.02 and the explosion fires. An obstacle leaves 0.98 on the timer and a piece leaves 1.

From 0.98 the next explosion comes after 33 ticks, or 0.99 seconds. From 1 it takes 34 ticks, or 1.02 seconds, and that repeats for every piece. Ten pieces in a row end up about 0.2 seconds behind an even one-second beat. With the addition, pieces average one second just as obstacles do, because whatever is late in one interval is taken off the next.

I could change the assignment to an addition and add the other list's length to the obstacle sound test. That would mend the two plainest symptoms, but dead entries would still count, and there would still be two copies of the timing code ready to drift again. I prefer to put the shared steps in one method, explodeObject, that both branches call. The multiplier handling stays in the obstacle branch, because only obstacles have it, and it still runs before the score lookup.

For the question of what is left, I want one answer used by both the sound and the ending. A small method, anyLeftToExplode, asks whether either list holds an entry with a registered scene object, which is the same condition the branches use before they blow something up. It has to run after the current head has left its list, since MarkForDelete only flags the object, which probably remains registered for the rest of the tick. So I ask the question after both branches, where the closing check already sits.

That position also settles where the sound belongs. ProcessTick remembers in a local whether this tick set off an explosion, and plays the sound once if so and if something is left. The sound still comes on the same tick as the explosion. If nothing is left, the sequence closes on that tick, as it does today when the last entry in the lists is a live one.

Dropping all dead entries from both lists on every tick is another possibility. I leave the lists alone, because an object that is unregistered for a moment and back before its turn still explodes today, and clearing early would take that away. The one case that does change is when every remaining entry is unregistered at the same moment. The sequence then ends at once and does not wait to see whether one returns. I accept that, since with nothing to blow up there is nothing to wait for.

Scoring must come out the same. The lookup keeps its cap at the last key and its post-increment, and the same amount goes to ScoreComponent, RequirementComponent and the ScoreBooster. With numExplosions at 3, a Multiply2X obstacle still moves to 5, scores 5000 and leaves 6. The explosion clone is now made just before the target is flagged for deletion and not just after, which should make no difference because the flag only asks for later removal. The network call gets the same template name and position.

Carrying the overshoot has one consequence for pieces. If the timer goes well below zero, for instance while several unregistered entries are taken off one per tick, the next explosions may come closer together until the beat is caught up. Obstacles already behave like that, and there is still at most one explosion per tick. I think catching up is right for a sequence that opens with a scheduled music cue.

The core piece starts the sequence with a new object and init, and that stays as it is. An existing test waits for the object named CampaignWinSequence to disappear within a limit, and the sequence can now only end at the same time or sooner. New tests should pin down that two obstacles and one piece give two sounds after the explosions, that a trailing unregistered piece gives no sound and no extra wait, and that a run of pieces keeps an average spacing of one second. A check that the total score for a mixed level is unchanged would guard the merged steps.

@@ -7,7 +7,8 @@
  * down. Each time the timer runs out it explodes the head of the obstacle list, and it turns to
  * the piece list only once the obstacle list is empty. Each explosion clones the component's win
  * explosion, spawns a ScoreBooster carrying the awarded points, and adds those points to both
- * ScoreComponent and RequirementComponent. When both lists are empty the object marks itself for
+ * ScoreComponent and RequirementComponent. The win sound follows an explosion only while another
+ * one is still to come. Once nothing listed can explode any more the object marks itself for
  * deletion, leaves the process list and calls determineWinLose.
  */
 using System;
@@ -145,11 +146,12 @@
         }
 
         /// <summary>
-        /// Fires at most one explosion per timer expiry, and checks on every tick whether both
-        /// lists are drained.
+        /// Fires at most one explosion per timer expiry, and checks on every tick whether either
+        /// list still holds something that can explode.
         /// </summary>
         public void ProcessTick(Move move, float dt)
         {
+            bool exploded = false;
             elapsed -= dt;
             if (elapsed < 0)
             {
@@ -171,22 +173,7 @@
                         // the next tick.
                         if (_obsticles[0].SceneObject != null && _obsticles[0].SceneObject.IsRegistered)
                         {
-                            // Only the deletion flag is set here, so the object's Position is
-                            // still read below for the explosion and the booster.
-                            _obsticles[0].SceneObject.MarkForDelete = true;
-                            T2DSceneObject expl = _obsticles[0].WinExplosionTemplate.Clone() as  T2DSceneObject;
-                                expl.Position = _obsticles[0].SceneObject.Position;
-                                TorqueObjectDatabase.Instance.Register(expl);
-                                // During a network session the explosion is also sent by template
-                                // name and position so that the other side spawns it.
-                                if (TalbeRix.NetworkingGlobals.networkSession != null)
-                                {
-                                    TalbeRix.Managers.FireballManager.FireballNetworking.Instance.createFireballs(_obsticles[0].WinExplosionTemplate.Name, expl.Position, Microsoft.Xna.Framework.Vector2.Zero);
-                                }
-                            // Adding the delay keeps any overshoot: elapsed -0.02 becomes 0.98.
-                            // The piece branch assigns the delay instead and discards the
-                            // overshoot.
-                            elapsed += delayBetweenExplosions;
+                            exploded = true;
                             // Multiplier obstacles jump ahead in the table before the lookup.
                             // Example: numExplosions 3 with Multiply2X becomes 5, scores table[5]
                             // = 5000, and the post-increment leaves 6.
@@ -198,25 +185,9 @@
                             {
                                 numExplosions += 3;
                             }
-                            // Count - 1 is 22, so every explosion from index 22 on scores 1500000.
-                            int pscore = indexToScoreTable[Math.Min(numExplosions++, indexToScoreTable.Count - 1)];
-                            ScoreComponent.Instance.Score += pscore;
-                            RequirementComponent.Instance.Score += pscore;
-
-                            // A fresh scene object carrying a ScoreBooster with the same points is
-                            // placed where the destroyed object stood.
-                            T2DSceneObject sb = new T2DSceneObject();
-                            ScoreBooster scorebooster = new ScoreBooster();
-                            scorebooster.Score = pscore;
-                            sb.Components.AddComponent(scorebooster);
-                            sb.Position = _obsticles[0].SceneObject.Position;
-                            TorqueObjectDatabase.Instance.Register(sb);
-                            // The sound plays only while more entries remain after this one, so
-                            // the final explosion is silent here.
-                            if (_obsticles.Count > 1)
-                            {
-                                SoundManager.Instance.PlaySound("effects", "DestructWin"); 
-                            }
+                            explodeObject(_obsticles[0].SceneObject,
+                                _obsticles[0].WinExplosionTemplate.Clone() as T2DSceneObject,
+                                _obsticles[0].WinExplosionTemplate.Name);
                         }
                         
                         // The head is removed whether or not it exploded, so a skipped entry is
@@ -236,39 +207,25 @@
                     if(_pieces.Count() > 0){
                         if (_pieces[0].SceneObject != null && _pieces[0].SceneObject.IsRegistered)
                         {
-                            _pieces[0].SceneObject.MarkForDelete = true;
-                            T2DSceneObject expl = _pieces[0].WinExplosionTemplate.Clone() as  T2DSceneObject;
-                            expl.Position = _pieces[0].SceneObject.Position;
-                            TorqueObjectDatabase.Instance.Register(expl);
-                            if (TalbeRix.NetworkingGlobals.networkSession != null)
-                            {
-                                TalbeRix.Managers.FireballManager.FireballNetworking.Instance.createFireballs(_pieces[0].WinExplosionTemplate.Name, expl.Position, Microsoft.Xna.Framework.Vector2.Zero);
-                            }
-                            // The timer is set to exactly the delay, unlike the += used for
-                            // obstacles.
-                            elapsed = delayBetweenExplosions;
-                            int pscore = indexToScoreTable[Math.Min(numExplosions++, indexToScoreTable.Count - 1)];
-                            ScoreComponent.Instance.Score += pscore;
-                            RequirementComponent.Instance.Score += pscore;
-
-                            T2DSceneObject sb = new T2DSceneObject();
-                            ScoreBooster scorebooster = new ScoreBooster();
-                            scorebooster.Score = pscore;
-                            sb.Components.AddComponent(scorebooster);
-                            sb.Position = _pieces[0].SceneObject.Position;
-                            TorqueObjectDatabase.Instance.Register(sb);
-                            if (_pieces.Count > 1)
-                            {
-                                SoundManager.Instance.PlaySound("effects", "DestructWin"); 
-                            }
+                            exploded = true;
+                            explodeObject(_pieces[0].SceneObject,
+                                _pieces[0].WinExplosionTemplate.Clone() as T2DSceneObject,
+                                _pieces[0].WinExplosionTemplate.Name);
                         }
                         _pieces.Remove(_pieces[0]);
                     }
                 }
             }
+            // Asked after the exploded entry has left its list, so it covers only what is still to
+            // come, in both lists. The final explosion is therefore the only silent one.
+            bool moreToCome = anyLeftToExplode();
+            if (exploded && moreToCome)
+            {
+                SoundManager.Instance.PlaySound("effects", "DestructWin");
+            }
             // This check also runs on ticks where the timer has not expired, so if init found no
             // objects the sequence ends on its first tick.
-            if (System.Linq.Enumerable.Count<ControllablePiece>(_pieces) <= 0 && System.Linq.Enumerable.Count<ObsticlePieceComponent>(_obsticles) <= 0)
+            if (!moreToCome)
             {
                 base.MarkForDelete = true;
                 ProcessList.Instance.RemoveObject(this);
@@ -280,6 +237,49 @@
 
         #endregion
 
+        /// <summary>
+        /// True while either list holds an entry whose scene object is still there and registered.
+        /// </summary>
+        bool anyLeftToExplode()
+        {
+            return _obsticles.Any(o => o.SceneObject != null && o.SceneObject.IsRegistered)
+                || _pieces.Any(p => p.SceneObject != null && p.SceneObject.IsRegistered);
+        }
+
+        /// <summary>
+        /// Blows up one object, restarts the timer and awards the points. Obstacles and pieces
+        /// both come through here so that they keep the same beat.
+        /// </summary>
+        void explodeObject(T2DSceneObject target, T2DSceneObject expl, string templateName)
+        {
+            // Only the deletion flag is set here, so the target's Position is still read below for
+            // the explosion and the booster.
+            target.MarkForDelete = true;
+            expl.Position = target.Position;
+            TorqueObjectDatabase.Instance.Register(expl);
+            // During a network session the explosion is also sent by template name and position so
+            // that the other side spawns it.
+            if (TalbeRix.NetworkingGlobals.networkSession != null)
+            {
+                TalbeRix.Managers.FireballManager.FireballNetworking.Instance.createFireballs(templateName, expl.Position, Microsoft.Xna.Framework.Vector2.Zero);
+            }
+            // Adding the delay keeps any overshoot: elapsed -0.02 becomes 0.98.
+            elapsed += delayBetweenExplosions;
+            // Count - 1 is 22, so every explosion from index 22 on scores 1500000.
+            int pscore = indexToScoreTable[Math.Min(numExplosions++, indexToScoreTable.Count - 1)];
+            ScoreComponent.Instance.Score += pscore;
+            RequirementComponent.Instance.Score += pscore;
+
+            // A fresh scene object carrying a ScoreBooster with the same points is placed where
+            // the destroyed object stood.
+            T2DSceneObject sb = new T2DSceneObject();
+            ScoreBooster scorebooster = new ScoreBooster();
+            scorebooster.Score = pscore;
+            sb.Components.AddComponent(scorebooster);
+            sb.Position = target.Position;
+            TorqueObjectDatabase.Instance.Register(sb);
+        }
+
         protected void _OnUnregister()
         {
         }
